The interop tests check that a forbidden call throws, but not that it leaves nothing behind. An error record for a foreign owner, a mail sent with SMTP off or an unknown service could be stored first and refused afterwards, and every test would still pass. The foreign-owner check even accepts any file in that owner's queue, so a leaked record could stand in for the permitted one. Please have the tests pin down that refused calls store nothing and that the permitted foreign record is the right one. The mail test should also restore the SMTP setting it changes.

The three refusals in these tests are all checked the same way: `Assert.Throws<UserException>` around the call, and then the test moves on. That proves the caller gets an exception. It says nothing about the order in which the library validates and writes. For an outside program the difference matters, because a refusal that has already queued a record, dropped a mail file or saved a watch entry is not really a refusal.

The message test shows the worst form of this. It makes the foreign call with "OWNERID-I022" and "I022", expects the exception, sets `IsUniversalOwner`, makes the same call again, and finally asserts that the I022 queue folder is not empty. Suppose the library writes the record and only then throws. The folder then already holds one file before the permitted call runs, so the final assertion passes even if the permitted call stores nothing at all. The first half of the test can satisfy the second half.

So I want a count taken around each step. In the new lines `l_Before` is the number of I022 records with the text "foreign" ahead of the refused call. On an empty queue that is 0. After the refusal the count must still be 0, and after the permitted call it must be 1. With a library that writes before it throws, the count after the refusal is 1 and the test fails right there, where today it stays green.

The final check becomes stricter in two ways. It wants exactly `l_Before + 1` records, which is never less than one, so it still implies a file in the folder and the old `NotEmpty` condition is covered. It also wants each of those records to carry "OWNERID-I022" in `NotificationOwnerID`. The test already reads that property for the agent's own record and expects "OWNERID-A001" there, so a foreign record stamped with the agent's ID by mistake would now be caught. That the library stamps the ID it is given is my inference from the call's arguments, though probably a safe one.

I also look at the agent's own queue. A library that redirects a foreign message to A001 instead of storing it under I022 would be wrong in a way that counting I022 alone does not show after the refusal. Asserting that A001 holds no record with the text "foreign", both after the refusal and after the permitted call, closes that. Here I use an empty check and not a count, since no foreign record has any business in that queue at any time.

Reading a queue now happens several times with two owner codes, and the present expression for it is a long one: build the path, list the files, parse each with `MNTBase.GetUCSMonitorFile`, keep the `MNTErrorMessage` items, match the text. Repeating that at each check would bury what the test says. I move it into one private helper, `ErrorRecords`, that takes the owner code and the text, and the existing lookup of "interop: backup failed" goes through it as well. It still ends in `Single()`, so a missing or doubled record fails as before.

The helper needs one thing the inline version does not have. Before the first permitted foreign call, the I022 queue folder may well not exist, and `Directory.GetFiles` throws on a missing folder. A missing folder simply means no records, so the helper returns an empty array then. For the agent's own record this only changes how a failure looks: with no folder, `Single()` complains about an empty sequence where the listing would have complained about the path.

Comparing file names before and after would be another way to do the counting, and the mail test does it that way. For error records I prefer the text. The present comment already explains that records are picked by text so that others in the queue do not matter, and a queue file is apparently able to hold several items, given the `SelectMany`. A file count would therefore be a weaker measure than a record count.

In the mail test the comment claims that `Send` is refused before any file is written, yet nothing checks it. Worse, `l_Before` is listed after the refused call, so a file leaked by that call lands in the baseline and `Except` hides it. If the folder starts empty and the refused send leaves one file, today's `l_Before` has one entry, the permitted send adds another, and `Single()` is satisfied. Listing before the refused call turns that around: the same leaked file shows up in `MailFiles().Except(l_Before)` and the new `Assert.Empty` fails on it.

I check the refused send against every file in the folder, not only those ending in `MailFile.c_FileExtension`, because a leftover partial file under some other name would be just as unwanted. The check after the permitted send keeps its extension filter, since I have no ground to say that the library writes nothing but the mail file itself. The small `MailFiles` helper carries over the existing handling of a folder that does not exist yet.

The same test sets `UseSMTP` to false and then to true and leaves it there, while the comment at the top promises that switched settings are put back in a finally block. The message test keeps that promise for `IsUniversalOwner`; the mail test does not. Any later test then runs with SMTP on, whatever the value was at the start. I save the value first and restore it in a `finally`, which also covers the case where one of the new assertions fails halfway. Restoring the saved value is better than writing a fixed false, because I do not want to assume what the default is.

For the watch service the gap is smaller and so is the remedy. The settings are already re-read from disk with `Refresh` after the refused "LorMissing" call, and only "LorWatched" is looked up. One more lookup in that same refreshed state, expecting false for "LorMissing", shows that the refused name did not reach the saved settings. It has to come after the `Refresh`, as otherwise it might only reflect what is held in memory.

The opening comment should say what the tests now promise: refused calls are also checked for leftovers, and changed settings return to what they were. I word the last part as the previous value and not the default, since that is what the mail test restores. No library behaviour changes here. If the library does write before it refuses in one of these three places, the matching test will start to fail, and that is the very result these checks are meant to give.

@@ -3,8 +3,9 @@
  * once by the static constructor. The static constructor points the UCS root at the shared test
  * base folder in the registry and saves the agent's owner as A001. Each test then checks a visible
  * effect: error records queued in an owner's pool folder, a mail file, the service-watch settings,
- * or saved file-removal rules. Settings that a test switches on for one check are put back in a
- * finally block, so later tests see the default.
+ * or saved file-removal rules. Where a call is refused, the test also checks that the refused
+ * call left nothing behind. Settings that a test changes for its checks are put back in a finally
+ * block, so later tests see the value from before.
  */
 using System;
 using System.IO;
@@ -41,20 +42,43 @@
             INIAgentENV.Save();
         }
 
+        /// <summary>
+        /// The error records with the given text in one owner's pool queue folder; none if the folder does not exist yet.
+        /// </summary>
+        private static MNTErrorMessage[] ErrorRecords(string p_OwnerCD, string p_Text)
+        {
+            string l_Queue = Path.Combine(INISystem.PoolFolderPath, p_OwnerCD, UCSEnvironments.PoolQueueFolderName);
+            if (!Directory.Exists(l_Queue))
+            {
+                return new MNTErrorMessage[0];
+            }
+            // Every queue file is parsed, whatever kind of record it holds.
+            return Directory.GetFiles(l_Queue).SelectMany(MNTBase.GetUCSMonitorFile).OfType<MNTErrorMessage>()
+                .Where(r => r.MessageText == p_Text).ToArray();
+        }
+
+        /// <summary>
+        /// All files in the mail folder, whatever their extension; none if the folder does not exist yet.
+        /// </summary>
+        private static string[] MailFiles()
+        {
+            return Directory.Exists(INISystem.MailFolderPath) ? Directory.GetFiles(INISystem.MailFolderPath) : new string[0];
+        }
+
         [Fact]
         public void Message_WritesAnErrorRecordForThisOwner_AndRefusesAForeignOwnerUnlessUniversal()
         {
-            // The pool queue folder of owner A001.
-            string l_Queue = Path.Combine(INISystem.PoolFolderPath, "A001", UCSEnvironments.PoolQueueFolderName);
             Message.WriteErrorMessage("interop: backup failed");
-            // Every queue file is parsed, and the record is picked by its text so that records
-            // already in the queue do not matter.
-            MNTErrorMessage l_Record = Directory.GetFiles(l_Queue).SelectMany(MNTBase.GetUCSMonitorFile).OfType<MNTErrorMessage>()
-                .Single(r => r.MessageText == "interop: backup failed");
+            // The record is picked by its text so that records already in the queue do not matter.
+            MNTErrorMessage l_Record = ErrorRecords("A001", "interop: backup failed").Single();
             Assert.Equal("OWNERID-A001", l_Record.NotificationOwnerID);
 
-            // Writing for an owner other than the agent's own is refused by default.
+            // Writing for an owner other than the agent's own is refused by default, and the refused
+            // record is queued neither for that owner nor for the agent's own.
+            int l_Before = ErrorRecords("I022", "foreign").Length;
             Assert.Throws<UserException>(() => Message.WriteErrorMessage("OWNERID-I022", "I022", "foreign"));
+            Assert.Equal(l_Before, ErrorRecords("I022", "foreign").Length);
+            Assert.Empty(ErrorRecords("A001", "foreign"));
             // With the universal-owner flag set, the same call succeeds. The flag is cleared in
             // finally so other tests keep the default.
             INIAgentENV.IsUniversalOwner = true;
@@ -66,8 +90,12 @@
             {
                 INIAgentENV.IsUniversalOwner = false;
             }
-            // The foreign owner's record lands in that owner's own queue folder.
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(INISystem.PoolFolderPath, "I022", UCSEnvironments.PoolQueueFolderName)));
+            // The permitted call adds exactly one record to the foreign owner's own queue folder,
+            // stamped with that owner's ID, and none to the agent's own.
+            MNTErrorMessage[] l_Foreign = ErrorRecords("I022", "foreign");
+            Assert.Equal(l_Before + 1, l_Foreign.Length);
+            Assert.All(l_Foreign, r => Assert.Equal("OWNERID-I022", r.NotificationOwnerID));
+            Assert.Empty(ErrorRecords("A001", "foreign"));
         }
 
         [Fact]
@@ -75,17 +103,26 @@
         {
             string l_Attachment = Path.Combine(TestEnvironment.NewFolder("mail"), "report.txt");
             File.WriteAllText(l_Attachment, "report");
-            // With SMTP switched off, Send is refused before any file is written.
-            INIConditionSRV.INIInstance.UseSMTP = false;
-            Assert.Throws<UserException>(() => Mail.Send("from@example.com", new[] { "a@example.com" }, new string[0], new string[0], "s", "b"));
+            // Existing mail files are listed before either call, so that Except below isolates
+            // what the calls add.
+            string[] l_Before = MailFiles();
+            bool l_Saved = INIConditionSRV.INIInstance.UseSMTP;
+            try
+            {
+                // With SMTP switched off, Send is refused before any file is written.
+                INIConditionSRV.INIInstance.UseSMTP = false;
+                Assert.Throws<UserException>(() => Mail.Send("from@example.com", new[] { "a@example.com" }, new string[0], new string[0], "s", "b"));
+                Assert.Empty(MailFiles().Except(l_Before));
 
-            INIConditionSRV.INIInstance.UseSMTP = true;
-            // Existing mail files are listed first, so that Except below isolates the one file
-            // this call adds.
-            string[] l_Before = Directory.Exists(INISystem.MailFolderPath) ? Directory.GetFiles(INISystem.MailFolderPath) : new string[0];
-            Mail.Send("from@example.com", new[] { "a@example.com", "b@example.com" }, new string[0], new string[0], "Disk full", "body", new[] { l_Attachment });
-            string l_MailFile = Directory.GetFiles(INISystem.MailFolderPath, "*" + MailFile.c_FileExtension).Except(l_Before).Single();
-            Assert.True(new FileInfo(l_MailFile).Length > 0);
+                INIConditionSRV.INIInstance.UseSMTP = true;
+                Mail.Send("from@example.com", new[] { "a@example.com", "b@example.com" }, new string[0], new string[0], "Disk full", "body", new[] { l_Attachment });
+                string l_MailFile = Directory.GetFiles(INISystem.MailFolderPath, "*" + MailFile.c_FileExtension).Except(l_Before).Single();
+                Assert.True(new FileInfo(l_MailFile).Length > 0);
+            }
+            finally
+            {
+                INIConditionSRV.INIInstance.UseSMTP = l_Saved;
+            }
         }
 
         [Fact]
@@ -105,6 +142,8 @@
                 // Refresh re-reads the watch settings from disk before each check.
                 INIServiceWatch.Refresh();
                 Assert.True(INIServiceWatch.FindServiceName("LorWatched"));
+                // The refused name did not reach the saved settings.
+                Assert.False(INIServiceWatch.FindServiceName("LorMissing"));
 
                 // Removal is given the name in lower case, and the entry still disappears, so the
                 // match ignores case.
